The calibration correction silently caps any suggested offset or size adjustment that falls outside the allowed range. A caller only gets the capped numbers back and cannot tell that the printer's error was bigger than the correction can cover. For example, a Y offset of 19 mm with an observed shift of −3 mm comes back as 20 mm with no sign that 2 mm of error remain. The result should also say which of the four values were held at a limit. The calibration guide could then warn the user that one pass will not fully fix the print. Existing values and errors must stay the same.

Right now `Calculate` first checks that all eight inputs are finite. It then builds the result directly from four `Math.Clamp` calls, each taking the current value minus the observed error. Offsets are clamped to `MinimumOffsetMm`/`MaximumOffsetMm` and size adjustments to `MinimumSizeAdjustmentMm`/`MaximumSizeAdjustmentMm`. The clamping happens inline inside the constructor call, so the unclamped value is gone by the time the result exists. `PrinterCalibrationCorrectionResult` holds only the four final doubles, and its summary says they are "already inside the limits", which is all a caller can learn.

That is the gap. A value that comes back equal to 20 or −10 might be an exact correction or a capped one, and the caller has no way to tell. The calibration guide window keeps the result as its suggestion. It is exactly the place that should tell the user when the printer is further off than the adjustable range allows, but it has nothing to base that on. Comparing the returned value against the constants is unreliable too, because a correction that lands exactly on a limit is not a capped one.

I want to keep the result's positional shape unchanged. Adding positional parameters to the record struct would change its constructor and deconstruction, and other code may build or deconstruct it. So I will give the record struct a body with one extra init-only property, `LimitedValues`. It holds a new `[Flags]` enum, `PrinterCalibrationLimitedValues`, with one bit per corrected value: `XOffset`, `YOffset`, `WidthAdjustment`, `HeightAdjustment`, plus `None`. A convenience property `WasLimited` answers the common yes/no question. A default instance, such as the window's field before any calculation, reports `None`, which is the right answer for "nothing was capped". Because it is a record struct, equality now also compares the flags. That is correct, since two results that differ in whether they were capped are not the same suggestion.

I considered returning the raw, unclamped values next to the clamped ones and letting the caller compare them. That pushes the comparison logic into every consumer and invites the same exact-boundary mistake. A flag per value, computed where the clamp happens, is cheaper and cannot be misread. The caller can still work out how much error remains from the inputs if it ever needs to.

For the calculation, I will pull the clamp into a small private helper, `ClampAndTrack`. It clamps the value, compares the clamped result with the input, and ORs the value's flag into an accumulator passed by `ref` if they differ. The four corrections are computed into locals through this helper, and the result is built from them with `LimitedValues` set in an object initializer. The arithmetic and the ranges stay exactly what they are, so the four doubles callers read today do not change.

The comparison `clamped != value` is safe because `ValidateFinite` still runs first for every input, so no NaN reaches the helper. That matters because NaN compares unequal to itself and would be flagged falsely. One finite edge remains. Subtracting two very large finite values, such as `double.MaxValue` minus `-double.MaxValue`, overflows to positive infinity. `Math.Clamp` then returns 20 and the value is flagged as limited, which is honest: the requested correction really was out of range. A correction that lands exactly on a bound, such as an X offset of 19 with a shift of −1, gives exactly 20. It is not flagged, because nothing was cut off.

Take the existing example inputs: current values 1.5, 19, 0, −9 and observed errors 0.8, −3, 0.4, 2. Today they give 0.7, 20, −0.4 and −10 and nothing more. Under the new lines the numbers are identical. `LimitedValues` is `YOffset | HeightAdjustment`, because 19 − (−3) = 22 was capped to 20 and −9 − 2 = −11 was capped to −10, and `WasLimited` is true. With small errors, such as all zeros for current values and 0.5 for each error, the result is −0.5 four times with `LimitedValues` equal to `None`.

A few comments need updating. The file's header comment should say the result also reports which values were capped. The worked example above the calculation should mention the flag. The result's summary should no longer suggest that the four doubles are all it carries. The NaN comment in `ValidateFinite` stays true as written. The constants the profile class uses for its own clamping are untouched.

A test should pin down the flags for the mixed example above. It should also check that an exact-boundary result is not flagged and that an all-in-range input gives `None` with `WasLimited` false. The existing NaN test should still throw `ArgumentOutOfRangeException` as before.

@@ -1,7 +1,8 @@
 /*
  * Turns measured print errors into new printer offsets and size adjustments. Each new value is the
- * current value minus the observed error, clamped to a fixed range. All eight inputs must be
- * finite before any arithmetic runs.
+ * current value minus the observed error, clamped to a fixed range. The result also reports which
+ * values were held at a limit, so callers can tell the user that error remains after correction.
+ * All eight inputs must be finite before any arithmetic runs.
  */
 namespace TalviRen.Core.Configuration;
 
@@ -35,24 +36,59 @@
         ValidateFinite(observedHeightErrorMm, nameof(observedHeightErrorMm));
 
         // For example, an X offset of 1.5 with an observed shift of 0.8 becomes 0.7, while an X
-        // offset of 19 with a shift of −3 gives 22, which is clamped to 20.
+        // offset of 19 with a shift of −3 gives 22, which is clamped to 20 and flagged as limited.
+        var limited = PrinterCalibrationLimitedValues.None;
+        var xOffsetMm = ClampAndTrack(
+            currentXOffsetMm - observedHorizontalShiftMm,
+            MinimumOffsetMm,
+            MaximumOffsetMm,
+            PrinterCalibrationLimitedValues.XOffset,
+            ref limited);
+        var yOffsetMm = ClampAndTrack(
+            currentYOffsetMm - observedVerticalShiftMm,
+            MinimumOffsetMm,
+            MaximumOffsetMm,
+            PrinterCalibrationLimitedValues.YOffset,
+            ref limited);
+        var widthAdjustmentMm = ClampAndTrack(
+            currentWidthAdjustmentMm - observedWidthErrorMm,
+            MinimumSizeAdjustmentMm,
+            MaximumSizeAdjustmentMm,
+            PrinterCalibrationLimitedValues.WidthAdjustment,
+            ref limited);
+        var heightAdjustmentMm = ClampAndTrack(
+            currentHeightAdjustmentMm - observedHeightErrorMm,
+            MinimumSizeAdjustmentMm,
+            MaximumSizeAdjustmentMm,
+            PrinterCalibrationLimitedValues.HeightAdjustment,
+            ref limited);
+
         return new PrinterCalibrationCorrectionResult(
-            Math.Clamp(
-                currentXOffsetMm - observedHorizontalShiftMm,
-                MinimumOffsetMm,
-                MaximumOffsetMm),
-            Math.Clamp(
-                currentYOffsetMm - observedVerticalShiftMm,
-                MinimumOffsetMm,
-                MaximumOffsetMm),
-            Math.Clamp(
-                currentWidthAdjustmentMm - observedWidthErrorMm,
-                MinimumSizeAdjustmentMm,
-                MaximumSizeAdjustmentMm),
-            Math.Clamp(
-                currentHeightAdjustmentMm - observedHeightErrorMm,
-                MinimumSizeAdjustmentMm,
-                MaximumSizeAdjustmentMm));
+            xOffsetMm,
+            yOffsetMm,
+            widthAdjustmentMm,
+            heightAdjustmentMm)
+        {
+            LimitedValues = limited,
+        };
+    }
+
+    private static double ClampAndTrack(
+        double value,
+        double minimum,
+        double maximum,
+        PrinterCalibrationLimitedValues flag,
+        ref PrinterCalibrationLimitedValues limited)
+    {
+        // Inputs are already known to be finite, so the comparison cannot be fooled by NaN; a
+        // value that lands exactly on a limit is not reported as limited.
+        var clamped = Math.Clamp(value, minimum, maximum);
+        if (clamped != value)
+        {
+            limited |= flag;
+        }
+
+        return clamped;
     }
 
     private static void ValidateFinite(double value, string parameterName)
@@ -69,10 +105,29 @@
 }
 
 /// <summary>
-/// Holds the four corrected values in millimetres, already inside the limits.
+/// Holds the four corrected values in millimetres, already inside the limits, and which of them
+/// had to be held at a limit.
 /// </summary>
 public readonly record struct PrinterCalibrationCorrectionResult(
     double XOffsetMm,
     double YOffsetMm,
     double WidthAdjustmentMm,
-    double HeightAdjustmentMm);
+    double HeightAdjustmentMm)
+{
+    public PrinterCalibrationLimitedValues LimitedValues { get; init; }
+
+    public bool WasLimited => LimitedValues != PrinterCalibrationLimitedValues.None;
+}
+
+/// <summary>
+/// Marks the corrected values whose requested correction fell outside the allowed range.
+/// </summary>
+[Flags]
+public enum PrinterCalibrationLimitedValues
+{
+    None = 0,
+    XOffset = 1,
+    YOffset = 2,
+    WidthAdjustment = 4,
+    HeightAdjustment = 8,
+}
